Every change to a watched element makes its listener raise a refresh straight away. Code that alters several things in one go therefore triggers a refresh for each step, including for half-finished states. Callers should be able to hold a listener's refreshes back for the length of a bulk change and then get at most one per sender. Holding back must nest, and ending it without having begun it is an error. A serious change must not be hidden by an ordinary one from the same sender. Disposing the listener drops whatever is held back. Callers that never use this see no difference.

Both ways of raising a refresh in this class work the same way today. If `NotifyRefreshRequired` has a handler, they set `IsSeriousChange` and call the handler at once. `OnNotifyRefreshRequired` uses `this` as the sender and takes the flag from its `serious` parameter, which defaults to false. `PassNotifyRefreshRequired` keeps the sender it was given and always sets the flag to false. Neither has any notion that more changes may be on their way.

That is awkward for bulk work. The view model for these elements subscribes its refresh handler to this event, so each raised event probably costs a refresh of the editor. If a caller sets three properties on one element, and each ends in `OnNotifyRefreshRequired`, the handler runs three times. The first two runs see an element that is only partly updated. A subscriber could unhook and rehook its handler around the work, but it would then miss the refresh altogether and would have to guess whether one was due.

I want the hold to live in the listener, because this is where both raising paths meet and where the serious flag is set. A timer-based delay would be the other obvious option. I reject it because it would change timing for everybody and bring in questions about threads, whereas an explicit pair of calls is opt-in and stays synchronous. So I add `SuspendRefresh` and `ResumeRefresh`, backed by a counter so that nested bulk operations compose. Only the resume that brings the counter back to zero releases anything.

The next question is what to release. Collapsing everything into a single event is tempting, but the sender matters: tests cast the sender to `BaseElementListener` and read `IsSeriousChange` from it, and passed-on refreshes carry another object as sender. If two nested listeners both ask for a refresh and I keep only the last one, the first is lost. I therefore keep one entry per sender, in the order in which the senders first asked. A repeated request from the same sender replaces its arguments in place.

The serious flag needs one exception to that rule. If a listener reports a serious change, probably a deletion, and an ordinary request from it follows, the ordinary one must not overwrite it. So an entry is replaced only when the new request is serious or the held one is not. For passed-on refreshes the flag on this listener stays false, as it is now. The nested sender carries its own flag, and I leave that alone.

Take a listener that calls `OnNotifyRefreshRequired` with arguments for Name, then Min, then Max. Under the present lines the handler runs three times, each time with `IsSeriousChange` false. With the new lines and no suspension, `RequestRefresh` takes its second branch and the result is the same three calls. Between a suspend and a resume, the list holds one entry that ends up with the Max arguments, and the resume calls the handler once with the flag false. If the three requests are ordinary, serious, ordinary, the handler runs once, with the arguments of the second request and the flag true.

Both existing methods become thin calls into `RequestRefresh`, so the decision to raise or hold stands in one place and their signatures stay as they are for derived listeners. While suspended, a request is recorded even if no handler is attached at that moment. The check for a handler happens on release. `IsSeriousChange` also keeps its earlier value until then, so it always describes the event being raised and not one that is still waiting.

Release has to survive handlers that act on the listener. I remove an entry before raising it and check both the counter and the list again on every turn of the loop. If a handler suspends the listener again, the remaining entries wait for the matching resume. If a handler disposes the listener, the list is emptied and the loop ends. A handler that triggers another request while entries are being released gets it raised immediately, which matches normal behaviour.

Disposal clears the list alongside setting `BaseElement` to null. A listener that is disposed in the middle of a bulk change should not announce a refresh afterwards on behalf of an element it no longer holds. The counter is left as it is, so the caller's outstanding resume still balances and simply raises nothing. A resume with no suspension open throws `InvalidOperationException`, since quietly ignoring it would hide an unbalanced pair.

Tests should pin down the cases where this could go wrong: several requests giving one event after the resume, nested suspensions releasing only at the outermost resume, and a serious request surviving a later ordinary one. They should also cover two different senders each being raised, in order, plus disposal while suspended and the unbalanced resume. A check that an unsuspended listener still raises every request immediately protects the existing subscribers.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.Editor.EntityListener
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 
@@ -9,6 +10,12 @@
   /// </summary>
   internal abstract class BaseElementListener : IDisposable
   {
+    /// <summary>The refreshes held back while suspended, at most one for each sender.</summary>
+    private readonly List<(object Sender, EventArgs Args, bool IsSerious)> pendingRefreshes = new List<(object Sender, EventArgs Args, bool IsSerious)>();
+
+    /// <summary>The number of suspensions which are not yet resumed.</summary>
+    private int suspendCount;
+
     /// <summary>Occurs when [notify refresh required].</summary>
     public event EventHandler NotifyRefreshRequired;
 
@@ -40,6 +47,31 @@
     /// </value>
     public bool IsDisposed { get; private set; }
 
+    /// <summary>Holds back refreshes until <see cref="ResumeRefresh"/> is called. Calls can be nested.</summary>
+    public void SuspendRefresh()
+    {
+      this.suspendCount++;
+    }
+
+    /// <summary>Ends one suspension. The last one raises the held back refreshes, once for each sender.</summary>
+    public void ResumeRefresh()
+    {
+      if (this.suspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeRefresh was called without SuspendRefresh.");
+      }
+
+      this.suspendCount--;
+
+      // A handler may suspend or dispose this listener, so check again for each refresh.
+      while (this.suspendCount == 0 && this.pendingRefreshes.Count > 0)
+      {
+        var pending = this.pendingRefreshes[0];
+        this.pendingRefreshes.RemoveAt(0);
+        this.RequestRefresh(pending.Sender, pending.Args, pending.IsSerious);
+      }
+    }
+
     /// <summary>Notifies of deleted.</summary>
     /// <param name="sender">The sender</param>
     /// <param name="eventArgs">The event args.</param>
@@ -62,11 +94,7 @@
     /// <param name="serious">If set to <c>true</c> this is a serious change.</param>
     protected void OnNotifyRefreshRequired(EventArgs e, bool serious = false)
     {
-      if (this.NotifyRefreshRequired != null)
-      {
-        this.IsSeriousChange = serious;
-        this.NotifyRefreshRequired(this, e);
-      }
+      this.RequestRefresh(this, e, serious);
     }
 
     /// <summary>Passes the notify refresh required.</summary>
@@ -74,9 +102,30 @@
     /// <param name="e">The event args.</param>
     protected void PassNotifyRefreshRequired(object sender, EventArgs e)
     {
-      if (this.NotifyRefreshRequired != null)
+      this.RequestRefresh(sender, e, false);
+    }
+
+    /// <summary>Raises the refresh, or holds it back while suspended.</summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event args.</param>
+    /// <param name="serious">If set to <c>true</c> this is a serious change.</param>
+    private void RequestRefresh(object sender, EventArgs e, bool serious)
+    {
+      if (this.suspendCount > 0)
       {
-        this.IsSeriousChange = false;
+        int index = this.pendingRefreshes.FindIndex(p => p.Sender == sender);
+        if (index < 0)
+        {
+          this.pendingRefreshes.Add((sender, e, serious));
+        }
+        else if (serious || !this.pendingRefreshes[index].IsSerious)
+        {
+          this.pendingRefreshes[index] = (sender, e, serious);
+        }
+      }
+      else if (this.NotifyRefreshRequired != null)
+      {
+        this.IsSeriousChange = serious;
         this.NotifyRefreshRequired(sender, e);
       }
     }
@@ -109,6 +158,7 @@
       if (disposing)
       {
         this.DisconnectEvents();
+        this.pendingRefreshes.Clear();
         this.BaseElement = null;
       }
     }
